Working out the outlines of a cut does more than it needs to and is hard to follow. Each request for the normal or the inverted outline orders the border points twice. The test for whether a point lies on the current border is mixed up with list handling and spread over several near-identical calls. The state that decides which corners are left out has a name that does not describe it. Please simplify this so that each rule is stated once and is readable, with the same outlines, in the same order, as today.

Two entry points, GetCutPoints and GetInvertedCutPoints, differ only in the boolean they hand to GetInternalCutPoints. Both call SortBorderPoints first, and GetInternalCutPoints then calls it again as its own first statement. So every outline is built after two orderings in a row, with nothing happening between them that could disturb the list. It also leaves a reader wondering whether the second pass does something the first one does not.

I want a single ordering, and the choice is where it lives. Leaving it in the two callers would keep a pair of calls that have to stay in step, and a third caller could forget it. GetInternalCutPoints is the method that depends on the order, so the call stays there and the two entry points become plain one-line delegations. A short comment there says that this is the place where the ordering is done.

This is safe as long as ordering an already ordered list gives the same list. That holds if the comparison behind the sort never treats two different points as equal, because then there is only one possible result whatever order the points start in. I think this is so for corners and cutting points at distinct positions, but the comparison belongs to the point class, so it still has to be checked there. If it did allow ties, the order of the tied points would already be fragile today.

The second knot is the border matching. The switch on fitTo has four cases, and each calls AddIfEqual with the same list, index and point, varying only the coordinate and the value to compare it with. Those values are written as 0 * BorderPoint.DefaultScreenWidth or 1 * BorderPoint.DefaultScreenHeight, which are simply zero and the height. AddIfEqual then does three jobs: it compares two floats, moves the point from one list to the other, and returns an index that is either unchanged or one higher. The question being asked, whether this point is on this border, never appears as such.

I split that into a predicate, IsOnBorder, which takes the border and the normalized point and answers only that question. The loop itself then takes the point or advances the index, so index is changed where it is used instead of being passed through a helper and assigned back. The note on why index stays put after a match moves along with the branch it explains. I considered keeping AddIfEqual and only tidying its arguments, but it would still hide a list mutation behind a comparison.

As an example, take a pending point whose normalized Y equals DefaultScreenHeight and whose X is a quarter of DefaultScreenWidth. While fitTo is BottomBorder, the present code compares Y with 1 * DefaultScreenHeight, adds the point and returns index as it was; the new code gets true from IsOnBorder, adds the point and leaves index alone. While fitTo is LeftBorder, X is compared with zero in both versions, fails, and index goes up by one. The step that follows, GetFitTo, still runs in either case, so a corner that has been examined but not taken can change the border just as it does now.

The comparison stays an exact float comparison. Introducing a tolerance would be tempting, but it could pull a point near a corner onto the wrong border, and that would be a change in results and not a simplification. The switch in the predicate has to return on every path, so TopBorder becomes its default branch. The present switch names exactly four borders, and the other three keep their own cases, so the default stands for the top and nothing else.

The third awkward spot is the flag in GetInternalCutPoints. It is called addCuttingPointsFirstButNoMoreThanTwice, yet cutting points are always added whatever its value, and nothing counts to two. What it really controls is whether corners are left out, and it flips at each cutting point. I call it skipCorners and fold the nested if into an else if.

The example in the comment above the flag still describes the behaviour. For the order LT, C1, LB, RB, C2, RT the flag starts false when not inverted, turns true at C1, drops LB and RB, and turns false again at C2, which gives LT, C1, C2, RT and the closing LT. When inverted it starts true and drops LT, giving C1, LB, RB, C2, C1. Only the name and the nesting differ.

Callers need nothing new: LinearCut creates a BorderPoints and adds its two cutting points, and the signatures of both outline methods stay as they are. A test should pin the two sequences above, with C1 halfway down the left side and C2 halfway down the right. It should also ask one instance for the normal outline, then the inverted one, then the normal one again, since that shows a single ordering per request is enough. A cut between the top and bottom borders would cover the other two cases of the predicate.

@@ -65,7 +65,6 @@
 
         internal IList<BorderPoint> GetCutPoints()
         {
-            SortBorderPoints();
             return GetInternalCutPoints(false);
         }
 
@@ -75,31 +74,28 @@
         /// </summary>
         internal IList<BorderPoint> GetInvertedCutPoints()
         {
-            SortBorderPoints();
             return GetInternalCutPoints(true);
         }
 
         private IList<BorderPoint> GetInternalCutPoints(bool inverted)
         {
+            // The walk below depends on the order, so the sorting is done here for both callers.
             SortBorderPoints();
             List<BorderPoint> result = new List<BorderPoint>(4);
             // Example: the sorted order LT, C1, LB, RB, C2, RT gives LT, C1, C2, RT, LT when not
             // inverted, because the flag turns true at C1 and skips LB and RB. When inverted, it
             // gives C1, LB, RB, C2, C1.
-            bool addCuttingPointsFirstButNoMoreThanTwice = inverted;
+            bool skipCorners = inverted;
             foreach (BorderPoint borderPoint in this._points)
             {
                 if (borderPoint is BorderCuttingPoint)
                 {
                     result.Add(borderPoint);
-                    addCuttingPointsFirstButNoMoreThanTwice = !addCuttingPointsFirstButNoMoreThanTwice;
-                }
-                else
-                {
-                    if (!addCuttingPointsFirstButNoMoreThanTwice)
-                    {
-                        result.Add(borderPoint);
-                    }
+                    skipCorners = !skipCorners;
+                }
+                else if (!skipCorners)
+                {
+                    result.Add(borderPoint);
                 }
             }
             // Repeats the first point so the outline is closed; skipped when nothing was added.
@@ -151,20 +147,16 @@
                 }
                 else
                 {
-                    switch (fitTo)
+                    if (IsOnBorder(fitTo, normalizedPoint))
                     {
-                        case FitTo.LeftBorder:
-                            index = AddIfEqual(partialySortedPoints, index, 0 * BorderPoint.DefaultScreenWidth, normalizedPoint.X, point);
-                            break;
-                        case FitTo.BottomBorder:
-                            index = AddIfEqual(partialySortedPoints, index, 1 * BorderPoint.DefaultScreenHeight, normalizedPoint.Y, point);
-                            break;
-                        case FitTo.RightBorder:
-                            index = AddIfEqual(partialySortedPoints, index, 1 * BorderPoint.DefaultScreenWidth, normalizedPoint.X, point);
-                            break;
-                        case FitTo.TopBorder:
-                            index = AddIfEqual(partialySortedPoints, index, 0 * BorderPoint.DefaultScreenHeight, normalizedPoint.Y, point);
-                            break;
+                        // index stays, because the removal shifts the next pending point into
+                        // that slot.
+                        _points.Add(point);
+                        partialySortedPoints.Remove(point);
+                    }
+                    else
+                    {
+                        index++;
                     }
                     // The border changes only once a corner has been examined, so after LeftBottom
                     // points are matched against the bottom, and so on round to LeftTop.
@@ -174,21 +166,21 @@
         }
 
         /// <summary>
-        /// Exact float comparison. On a match index stays, because the removal shifts the next
-        /// pending point into that slot.
-        /// </summary>
-        private int AddIfEqual(List<BorderPoint> partialySortedPoints, int index, float equalTo, float value, BorderPoint point)
-        {
-            if (value == equalTo)
-            {
-                this._points.Add(point);
-                partialySortedPoints.Remove(point);
-            }
-            else
-            {
-                index++;
-            }
-            return index;
+        /// Exact float comparison. The point has to be taken at the default size with zero offset.
+        /// </summary>
+        private static bool IsOnBorder(FitTo border, PointF normalizedPoint)
+        {
+            switch (border)
+            {
+                case FitTo.LeftBorder:
+                    return normalizedPoint.X == 0;
+                case FitTo.BottomBorder:
+                    return normalizedPoint.Y == BorderPoint.DefaultScreenHeight;
+                case FitTo.RightBorder:
+                    return normalizedPoint.X == BorderPoint.DefaultScreenWidth;
+                default: // FitTo.TopBorder
+                    return normalizedPoint.Y == 0;
+            }
         }
 
         private FitTo GetFitTo(FitTo fitTo, BorderPoint point)
